When a trace export is limited to recent activity, anything that started before the cut-off is dropped, even if it caused something that is kept. A request issued just after the cut-off loses the click behind it, so the trace no longer explains why it ran. Let callers ask for the earlier causes of the kept events to be exported too, all the way back. Exports that don't ask for this must stay as they are.

With `Since` set, the present filter looks at one thing only: `e.Timestamp >= since`. It takes no account of how events are linked. `IncludeFlows` is meant to draw arrows from a cause to the batch or request it triggered, and an arrow needs both of its ends in the trace. A cut-off that falls between a click and its request therefore removes the half that explains the other. The only remedy today is to move `Since` back by guesswork, which brings in unrelated activity as well.

I want an opt-in `IncludeCauses` on the options, off by default. Making it the default would alter what `Since` returns to anyone already relying on a strict cut, and the arrows setting should not quietly decide which events are exported. The About panel's download passes null for the start, so it never enters this branch and gets what it gets now. Widening the window by a fixed margin is the other obvious route, but no margin is right: a cause may be milliseconds or many seconds older than its effect.

The selection has to follow the whole chain, not just one parent, because a cause can have a cause of its own. I index the events before the cut-off by id, then walk up `ParentEventId` from each event that passes the time test. The walk ends when there is no parent, when the parent is not among the earlier events, or when that cause is already collected. The last condition means shared chains are climbed once and a malformed circular link cannot loop forever. A parent at or after the cut-off also ends the walk, which is safe because that parent is kept anyway and gets a walk of its own. The final filter still runs over the snapshot in order, so the causes take their original places rather than being appended at the end.

Take a cut-off of 12:00:10, a navigation 39 at 12:00:05, a click 40 at 12:00:09.9 with parent 39, and a request 41 at 12:00:10.2 with parent 40. The present filter keeps only 41. With the option on, the result is 39, 40 and 41, while an unrelated log entry 38 at 12:00:04 is still dropped. With the option off, the set of causes stays empty and the result is 41 alone, as now.

Including a cause does not bring back its other effects, so an earlier batch may return without its renders and is then probably drawn as a bare tick. I accept that, since pulling in siblings would defeat the cut-off. A cause that is no longer in the snapshot cannot be recovered either. The summary on `Since` promises only events at or after the instant, so it needs to mention the exception. Tests should pin the chain above with the option on and off, two kept events sharing one cause, a parent id that matches nothing, and a null `Since`, where the option has no effect.

@@ -10,8 +10,17 @@
 /// </summary>
 public sealed class BevToolsTraceExportOptions
 {
-    /// <summary>Export only the events whose timestamp is at or after this instant; <c>null</c> for all of them.</summary>
+    /// <summary>
+    /// Export only the events whose timestamp is at or after this instant, plus their earlier causes when
+    /// <see cref="IncludeCauses"/> is set; <c>null</c> for all of them.
+    /// </summary>
     public DateTimeOffset? Since { get; set; }
+
+    /// <summary>
+    /// Also export the events before <see cref="Since"/> that led, directly or through other events, to an
+    /// event that is exported. Has no effect when <see cref="Since"/> is <c>null</c>.
+    /// </summary>
+    public bool IncludeCauses { get; set; }
 
     /// <summary>
     /// Draw causal arrows from the event that caused a render batch, and from a UI event to the HTTP requests
@@ -93,7 +102,26 @@
         if (options.Since is { } since) {
             // The filter is by wall-clock timestamp, but positions still count from the session
             // start, so a filtered trace does not begin at zero.
-            events = [.. events.Where(e => e.Timestamp >= since)];
+            var causes = new HashSet<long>();
+            if (options.IncludeCauses) {
+                var earlier = new Dictionary<long, BevToolsEvent>();
+                foreach (var e in events) {
+                    if (e.Timestamp < since) {
+                        earlier[e.Id] = e;
+                    }
+                }
+
+                foreach (var e in events.Where(e => e.Timestamp >= since)) {
+                    // Climb until the chain leaves the earlier events or reaches a cause already
+                    // collected, so shared chains are walked once and a cycle cannot hang the export.
+                    var current = e;
+                    while (current.ParentEventId is { } parent && earlier.TryGetValue(parent, out var cause) && causes.Add(parent)) {
+                        current = cause;
+                    }
+                }
+            }
+
+            events = [.. events.Where(e => e.Timestamp >= since || causes.Contains(e.Id))];
         }
         var clock = new TraceClock(session);
 
